Sticky notes lose their colour when they pass through the connector. Exporting a note writes its body, sensitivity, subject and categories but not its colour. Importing a note file ignores anything it does not recognise, so a blue or pink note comes back in whatever colour Outlook gives a new note. Both directions should carry the colour as the Outlook note colour number: export should write it, and import should apply it to the note.

A missing, unreadable or unknown colour value must not make an import fail. It should leave the note's current colour as it is.

Today the export side builds an ApplicationData document with the Alex marker, then Body, Sensitivity (read through the PropertyAccessor), Subject and the categories, and saves it to item.FileName. Nothing about the note's appearance is written. On import, AddNote walks the root's children and switches on Body, Categories, Sensitivity, Subject and Created. Any other element name falls through the switch silently. A file that names a colour is therefore accepted, and the colour is dropped. Round-tripping a pink note produces a note in the default colour, and an update through the EntryID branch leaves the existing colour alone no matter what the file says.

The cause is where colour lives. AddNote writes everything through a ZaltaVex.Item, and only the properties already used in this file are known to exist on it: Body, Categories, Sensitivity, Subject, CreationTime, Save, Release and EntryID. Colour is not one of them. The Outlook object model does expose it, though. Microsoft.Office.Interop.Outlook.NoteItem has a Color property of type OlNoteColor and a Save method. Both AddItem branches already open an OutlookItem wrapper on success, and the file already reads oItem.OOMItem. The interop library is referenced here through the Folder and _PropertyAccessor types. So the colour can be read and written through the OOM item without touching the ZaltaVex layer.

One alternative is to read the colour the way Sensitivity is read, as a raw MAPI property through the PropertyAccessor. That would mean a named-property URL in a property set, and writing it back would still need a Save on the OOM item. NoteItem.Color is the typed, documented way to do the same thing, so I use it in both directions. I store it in the XML as the plain OlNoteColor integer, the same numeric style the file already uses for Sensitivity.

For import, I do not want a second Load of item.FileName. AddNote already parses the document, so it gains an out int noteColor. The parameter is assigned a NoColor sentinel of -1 before the try, because an out parameter must be set on every path, including the catch that returns false. A new "Color" case in the switch sets it. The existing comment says Convert.ToInt32 failures turn the whole note into a false result. That is reasonable for Sensitivity, but too harsh for something cosmetic. The Color case therefore uses int.TryParse together with Enum.IsDefined on OlNoteColor, and ignores anything else. The existing guard that skips elements with no child node still applies, so an empty Color element leaves the sentinel in place.

The colour is applied by a small private ApplyNoteColor(OutlookItem, int). It returns at once for the sentinel or a null wrapper, and casts OOMItem to NoteItem with as, so a non-note item is simply left alone. It writes Color and calls Save only when the value really differs, which avoids an extra save on every sync of an unchanged note. Any COM exception is logged through Logger.Instance.WriteException like AddItem and GetItem do. The exception is not rethrown and does not change resultcode. A note whose body and subject were stored correctly still counts as added even if recolouring fails. The NoteItem reference is not released separately because it is the object the wrapper owns, and oItem.Dispose in the finally blocks already handles it.

Placement within AddItem matters. In the EntryID branch, the call goes right after the second new OutlookItem(item.EntryID) and before UpdateItemFeaturesOOM(item, oItem, true). That way the colour is in place before whatever that method does to the item. In the create branch, the call goes after zaltaVexItem.Release(), so the colour is written through the OOM item once the ZaltaVex handle on the fresh note is gone. It also goes before UpdateItemFeaturesOOM(item, oItem, false). That branch's existing comment, that a failed as cast leads AddNote to throw inside its own try and return false, stays true. The out value is the sentinel in that case, and ApplyNoteColor is never reached because resultcode is false.

The EntryID branch also constructs the OutlookItem twice. That is unrelated to colour, so I leave it alone. The new call uses the wrapper that ends up in oItem, which is the one the finally block disposes.

On export, GetItem casts oItem.OOMItem to NoteItem after Subject and writes a Color element holding ((int)note.Color).ToString(). If the cast yields null, the element is omitted, and import then treats the file exactly as it does today. This assumes OOMItem is typed as object or as an interface that allows the as cast, which is probably so given how the file compares it to null. The read is not wrapped in its own try, which matches the neighbouring Sensitivity read. A failure there behaves like any other failure in GetItem.

Take a concrete case: a note file whose root holds Body "at 5", Subject "Call" and Color "2". Under the present lines the Color element hits no case, the note is saved with body "Call\r\nat 5", and its colour is whatever Outlook assigns. Under the new lines AddNote sets noteColor to 2, which Enum.IsDefined accepts, and ApplyNoteColor sets the note to olPink and saves it. Exporting that note afterwards writes Color "2" next to Body and Subject.

A second case is a file with Color "9" or "blue". Today it imports fine and keeps the default colour. With the change, the TryParse or IsDefined check rejects the value, noteColor stays -1, and the import still returns true with the colour untouched. The old behaviour is kept for bad data, rather than being replaced by a failed import.

GetItemChecksum deliberately stays as it is. Its comment says only Body, Subject and Categories feed the hash. Adding colour would change the checksum of every existing note, and stored checksums probably drive change detection elsewhere, which would force every note to look modified at once. The consequence is that recolouring a note in Outlook is not detected by itself. The new colour travels on the next export triggered by a text or category change. I accept that gap for now rather than alter a value that saved state likely depends on.

The header comment at the top of the class describes both AddItem paths as filling fields through AddNote and then calling UpdateItemFeaturesOOM. That becomes incomplete, so I extend it to say the colour is applied through the object model on success and travels as the OlNoteColor number in a Color element. AddNote's summary also gets a line about the out parameter. Callers outside the class are unaffected: ItemManager only constructs NoteItemManagerOOM, and the public overrides keep their signatures. The only visible differences are the extra Color element in exported files and colours being honoured on import.

Tests should cover several things. Export of a non-default note must contain a Color element with the right integer. Importing Color "0" through "4" must set the matching OlNoteColor on both the create and the EntryID update paths. Out-of-range, non-numeric and empty Color elements must leave the colour unchanged while AddItem still returns true. A file without a Color element must produce exactly today's result. An update whose colour already matches must not trigger an extra save.

@@ -3,7 +3,9 @@
  * it into Outlook, GetItem writes an existing note back out as XML, and GetItemChecksum hashes the
  * note's text so changes can be detected. AddItem either updates the note found by the item's
  * EntryID or creates an IPM.StickyNote in the folder returned by SetActiveFolder. Both paths fill
- * the fields through AddNote and, on success, call UpdateItemFeaturesOOM. The flag and display
+ * the fields through AddNote and, on success, apply the note colour through the Outlook object
+ * model and call UpdateItemFeaturesOOM. The colour travels in a Color element holding the
+ * OlNoteColor number, in both directions. The flag and display
  * overrides return constants. COM and ZaltaVex objects opened by a method are released in its
  * finally blocks.
  */
@@ -36,6 +38,8 @@
             bool resultcode = false;
             ZaltaVex.Item zaltaVexItem = null;
             ZaltaVex.Folder zaltaVexFolder = null;
+            // Colour parsed from the note file by AddNote; NoColor when the file names none.
+            int noteColor = NoColor;
             OutlookItem oItem = null;
             // A non-empty EntryID means the note already exists and is updated in place; an empty
             // one falls through to creating a new note in the active folder.
@@ -46,11 +50,12 @@
                     zaltaVexItem = ZaltaVex.Session.GetItemByEntryID(item.EntryID);
                     // AddNote loads item.FileName and overwrites the fields of the note that was
                     // looked up.
-                    resultcode = AddNote(item, zaltaVexItem, false);
+                    resultcode = AddNote(item, zaltaVexItem, false, out noteColor);
                     oItem = new OutlookItem(item.EntryID);
                     if (resultcode)
                     {
                         oItem = new OutlookItem(item.EntryID);
+                        ApplyNoteColor(oItem, noteColor);
                         UpdateItemFeaturesOOM(item, oItem, true);
                     }
                 }
@@ -87,7 +92,7 @@
                 // a ZaltaVex.Item, the as cast yields null; AddNote then throws inside its own try
                 // and returns false.
                 zaltaVexItem = zaltaVexFolder.CreateItem("IPM.StickyNote") as ZaltaVex.Item;
-                resultcode = AddNote(item, zaltaVexItem, true);
+                resultcode = AddNote(item, zaltaVexItem, true, out noteColor);
                 if (resultcode)
                 {
 
@@ -96,6 +101,9 @@
                     oItem = new OutlookItem(zaltaVexItem.EntryID);
                     zaltaVexItem.Release();
                     zaltaVexItem = null;
+                    // The colour is written through the Outlook item once the ZaltaVex handle
+                    // on the new note has been released.
+                    ApplyNoteColor(oItem, noteColor);
                     UpdateItemFeaturesOOM(item, oItem, false);
                 }
             }
@@ -176,6 +184,12 @@
             AddXmlTextElement(doc, el, "Sensitivity", ((Microsoft.Office.Interop.Outlook._PropertyAccessor)oItem.PropertyAccessor).GetProperty("http://schemas.microsoft.com/mapi/proptag/0x00360003").ToString());
 
             AddXmlTextElement(doc, el, "Subject", oItem.Subject);
+
+            // The colour is written as its OlNoteColor number; items that are not notes in the
+            // object model get no Color element, and import then keeps the note's own colour.
+            Microsoft.Office.Interop.Outlook.NoteItem note = oItem.OOMItem as Microsoft.Office.Interop.Outlook.NoteItem;
+            if (note != null)
+                AddXmlTextElement(doc, el, "Color", ((int)note.Color).ToString());
 
 
             CategoriesExport(doc, el, oItem.Categories);
@@ -247,10 +261,13 @@
         /// <summary>
         /// Reads the XML at item.FileName and copies the recognised children of the root element
         /// onto oNote, which is either an existing note or a freshly created one.
-        /// </summary>
-        private bool AddNote(Item item, ZaltaVex.Item oNote, bool update)
+        /// The colour cannot be set on oNote, so it is returned in noteColor (NoColor when the
+        /// file holds no usable Color element) for the caller to apply through the Outlook item.
+        /// </summary>
+        private bool AddNote(Item item, ZaltaVex.Item oNote, bool update, out int noteColor)
         {
             bool result = false;
+            noteColor = NoColor;
 
             string fileName = item.FileName;
 
@@ -287,6 +304,16 @@
                             case "Created":
                                 oNote.CreationTime = Convert.ToDateTime(node.FirstChild.Value);
                                 break;
+                            case "Color":
+                                {
+                                    // Unlike Sensitivity, a malformed or unknown colour does not
+                                    // fail the note; it is ignored and the colour is left alone.
+                                    int parsedColor;
+                                    if (int.TryParse(node.FirstChild.Value, out parsedColor) &&
+                                        Enum.IsDefined(typeof(Microsoft.Office.Interop.Outlook.OlNoteColor), parsedColor))
+                                        noteColor = parsedColor;
+                                }
+                                break;
                         }
                     }
                 }
@@ -307,6 +334,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks a note file that carries no usable colour.
+        /// </summary>
+        private const int NoColor = -1;
+
+        /// <summary>
+        /// Applies a colour read by AddNote to the Outlook note behind oItem. NoColor leaves the
+        /// note's current colour alone, and the note is only saved when the colour really changes.
+        /// A failure is logged and does not change the result of AddItem.
+        /// </summary>
+        private void ApplyNoteColor(OutlookItem oItem, int noteColor)
+        {
+            if (noteColor == NoColor || oItem == null)
+                return;
+            try
+            {
+                Microsoft.Office.Interop.Outlook.NoteItem note = oItem.OOMItem as Microsoft.Office.Interop.Outlook.NoteItem;
+                if (note == null)
+                    return;
+                Microsoft.Office.Interop.Outlook.OlNoteColor color = (Microsoft.Office.Interop.Outlook.OlNoteColor)noteColor;
+                if (note.Color != color)
+                {
+                    note.Color = color;
+                    note.Save();
+                }
+            }
+            catch (Exception e)
+            {
+                GarviTra.Log.Logger.Instance.WriteException("NoteItem Manager - ApplyNoteColor", e);
+            }
+        }
+
 
 
     }
